Gönder does all its expensive work before it ever asks the handheld anything. When it is done, Gönder connects to the handheld. If no handheld is in the cradle, the user has waited through a full rebuild and transfer for nothing. If erp12Info.Txt does not name the program path or the catalog, the file is copied to a broken place such as \Data\.SDF without any warning.

A failed copy gives no clear message and leaves the label unchanged. The connection is also left open on some failure paths.

The handheld should be checked and its information validated before anything is built. Copy failures should be reported clearly, and the connection should always be closed.

Today btnGonder_Click runs in this order. It checks that a database is chosen and shows NYeniData. It may rebuild the data file through vt.veriTabaniKontrol and fills it with Transfer.transfer_Baslat. It tests the server with DL.BaglantiTest, writes Sunucu.Xml when Program.wifiSetGonder is set, and only then calls cihazaGonder. Everything about the handheld lives in cihazaGonder: connecting through RAPI, checking for \Windows\erp12Info.Txt, copying it to Genel.pathIn, parsing the path= and dbFile= lines, and the two CopyFileToDevice calls. The most likely failure, a handheld that is not connected, is therefore found at the very end, after the slowest step.

There is a second weakness in the parsing. yol and dbFile start as empty strings and are set only if the matching line exists. Suppose the info file has a path line of \Program Files\El and no dbFile line, and wifiSetGonder is false. The target then becomes \Program Files\El\Data\.SDF, and the copy goes ahead silently. Suppose instead the path line is missing. The target becomes \Data\<catalog>.SDF at the device root. In both cases the label still reads "Gönderildi", so the user believes the handheld has fresh data.

The connection handling is also uneven. If rapi.Connect succeeds but the info file is missing, the method shows "El Terminali Bağlı Değil." and returns without Disconnect. If CopyFileToDevice throws, which RAPI probably does when the device goes away or the target folder does not exist, Disconnect is skipped too. The exception then escapes into the click handler with no message from this form.

I want the device to be asked first. Right after the NYeniData dialog confirms with Program.cevap, the form should connect, copy and parse erp12Info.Txt, and validate the result. Only then should it touch the local data file. I check after the dialog rather than before it, because whether a missing dbFile matters depends on Program.wifiSetGonder, and that is only known once the dialog has closed. When new server settings go out, dbFile is replaced by Genel.aktifDB.DataCatalog anyway, so an empty dbFile is acceptable then. Without new settings, an empty dbFile means there is nowhere sensible to put the file.

I move the reading into a new private method, cihazBilgiOku. It takes the RAPI object and hands back yol and dbFile through out parameters. It returns false after showing a message when something is wrong. It keeps the existing "El Terminali Bağlı Değil." text for the not-connected and no-info-file cases. It adds messages for a missing program path, a missing catalog name, and an info file that cannot be copied or read. I considered having cihazaGonder itself check first and then call back into the transfer. That would tangle the UI flow, so splitting "read" from "send" is cleaner. cihazaGonder then takes the RAPI object and the two values as parameters.

One RAPI instance is created in btnGonder_Click and lives for the whole send. A try/finally around the rest of the handler disconnects it whenever it is connected. That covers every early return: the info-file check, a refused rebuild, a failed server test, and a failed copy. Returning from inside the try still runs the finally, so the flow reads like it did before, with plain returns.

Keeping the connection open across a long transfer has a cost: the handheld may be lifted out of the cradle meanwhile. cihazaGonder therefore checks rapi.Connected again and reconnects once if needed. If the device is still not there, it shows the familiar not-connected message. I am assuming the Connected property reflects a dropped link, which is probably how the library behaves. If it does not, the copy will throw and the new catch reports it instead. Either way the user sees a message rather than a false "Gönderildi".

The two copies go inside a try/catch. On failure the label becomes "Gönderilemedi" and a message box shows the exception text. This stays within the file's style of MessageBox.Show and direct writes to lbDurum.Text. Catching Exception broadly is deliberate. The RAPI wrapper's exception types are not something this form otherwise knows about, and any failure here means the same thing to the user: nothing reliable reached the device.

While parsing I also Trim both values and strip a trailing backslash from the path. Take a path line of \Program Files\El\ (with the trailing backslash). The old code gives \Program Files\El\\Data\X.SDF, which probably does not resolve on the handheld. The new code gives \Program Files\El\Data\X.SDF. A trailing space from a hand-edited file would likewise have become part of the file name. For well-formed info files the values come out exactly as before, so existing handhelds keep receiving their file at the same place.

Tracing the first example under the new code: the info file has path=\Program Files\El and no dbFile line, and wifiSetGonder is false. The user confirms the dialog. cihazBilgiOku finds dbFile empty, shows the missing-catalog message and returns false. The finally disconnects. No rebuild and no transfer take place, and the existing data file is left untouched. With wifiSetGonder true and the same info file, the check passes. The transfer runs, and cihazaGonder replaces dbFile with the chosen catalog as before, sending to \Program Files\El\Data\<catalog>.SDF along with Sunucu.Xml.

Tracing the no-device case: under the old code a user who ticks rebuild first loses minutes to veriTabaniKontrol and transfer_Baslat, then sees "El Terminali Bağlı Değil.". Under the new code the same message appears immediately after the dialog, and the local data file is neither rebuilt nor refilled. That is a behaviour change a user will notice: Sorgu keeps showing the previous data when the handheld is absent. I think that is the right outcome, since the refresh exists to feed the device.

The server test after the transfer stays where it is, because it decides whether the freshly filled file is worth sending. Its comment remains true. The header comment at the top of the file describes the order of events, so I rewrite it to say the handheld's information is read before anything is built. The doc comment on cihazaGonder stays mostly valid. The new method gets its own summary explaining what it reads and when it refuses.

Nothing public changes. NMain's constructor and load behaviour are untouched, so the places that construct NMain, including the ZalleVik program entry and the tests that create the form, still work. Sunucu.Xml keeps the same table and columns. The on-device names path\Data\catalog.SDF and path\Sunucu.Xml are unchanged, so the handheld program needs nothing new.

A test should pin down the validation without a device. Given an info file with only a path line, the read should fail when wifiSetGonder is false and succeed when it is true. A trailing backslash and surrounding spaces on the path should be removed. A missing path line should always fail. Around the handler, the transfer must not start when the device check fails, and the connection must end up closed on every return path. Both need a fake standing in for RAPI, which probably means a later seam; the parsing is the part that can be tested first.

@@ -2,9 +2,10 @@
  * The main window. It lists the ERP databases named in the ERP's configuration file (DataPath);
  * Yenile copies that file again and lists them anew. The chosen entry becomes Genel.aktifDB, with its
  * own file for the handheld's server address (Genel.wfInfo). Gönder asks NYeniData what to do,
- * builds the data file when asked, fills it from the server, writes Sunucu.Xml when the server
- * settings are to be sent, and copies both to the handheld, which says in \Windows\erp12Info.Txt
- * where its program lives and which catalog it opened last. Sorgu opens the data file in NSorgu.
+ * reads from the handheld's \Windows\erp12Info.Txt where its program lives and which catalog it
+ * opened last before anything is built, then builds the data file when asked, fills it from the
+ * server, writes Sunucu.Xml when the server settings are to be sent, and copies both to the
+ * handheld. Sorgu opens the data file in NSorgu.
  */
 using System;
 using System.Data;
@@ -65,16 +66,30 @@
             frm.ShowDialog();
             if (!Program.cevap)
                 return;
-            vtCE vt = new vtCE();
-            if (Program.yeniOlustur && !vt.veriTabaniKontrol(true))
-                return;
-            new Transfer().transfer_Baslat(ref lbDurum, ref vt);
-            // Transfer has said so when the server could not be reached: nothing goes to the device.
-            if (!DL.BaglantiTest(Genel.aktifDB))
-                return;
-            if (Program.wifiSetGonder)
-                sunucuBilgiYaz();
-            cihazaGonder();
+            // Ask the handheld first, so that nothing is built for a device that cannot take it.
+            RAPI rapi = new RAPI();
+            try
+            {
+                string yol;
+                string dbFile;
+                if (!cihazBilgiOku(rapi, out yol, out dbFile))
+                    return;
+                vtCE vt = new vtCE();
+                if (Program.yeniOlustur && !vt.veriTabaniKontrol(true))
+                    return;
+                new Transfer().transfer_Baslat(ref lbDurum, ref vt);
+                // Transfer has said so when the server could not be reached: nothing goes to the device.
+                if (!DL.BaglantiTest(Genel.aktifDB))
+                    return;
+                if (Program.wifiSetGonder)
+                    sunucuBilgiYaz();
+                cihazaGonder(rapi, yol, dbFile);
+            }
+            finally
+            {
+                if (rapi.Connected)
+                    rapi.Disconnect();
+            }
         }
 
         /// <summary>
@@ -94,34 +109,78 @@
         }
 
         /// <summary>
-        /// Copies the data file to path\Data\catalog.SDF on the device, and Sunucu.Xml to path
-        /// when it was written this time.
+        /// Connects to the handheld and reads from \Windows\erp12Info.Txt where its program lives
+        /// and which catalog it opened last. Says what is wrong and returns false when the device
+        /// is not connected or the file does not name what the sending needs.
         /// </summary>
-        private void cihazaGonder()
+        private bool cihazBilgiOku(RAPI rapi, out string yol, out string dbFile)
         {
-            RAPI rapi = new RAPI();
+            yol = "";
+            dbFile = "";
             rapi.Connect();
             if (!rapi.Connected || !rapi.DeviceFileExists(@"\Windows\erp12Info.Txt"))
             {
                 MessageBox.Show("El Terminali Bağlı Değil.");
-                return;
+                return false;
             }
             string bilgi = Genel.pathIn + "\\erp12Info.Txt";
-            rapi.CopyFileFromDevice(bilgi, @"\Windows\erp12Info.Txt", true);
-            string yol = "";
-            string dbFile = "";
-            foreach (string satir in File.ReadAllLines(bilgi))
+            try
             {
-                if (satir.StartsWith("path=")) yol = satir.Substring(5);
-                if (satir.StartsWith("dbFile=")) dbFile = satir.Substring(7);
+                rapi.CopyFileFromDevice(bilgi, @"\Windows\erp12Info.Txt", true);
+                foreach (string satir in File.ReadAllLines(bilgi))
+                {
+                    if (satir.StartsWith("path=")) yol = satir.Substring(5).Trim().TrimEnd('\\');
+                    if (satir.StartsWith("dbFile=")) dbFile = satir.Substring(7).Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("El Terminali Bilgisi Okunamadı: " + ex.Message);
+                return false;
+            }
+            if (yol.Length == 0)
+            {
+                MessageBox.Show("El Terminalinde Program Yolu Bulunamadı.");
+                return false;
+            }
+            // With new settings the catalog comes from them; otherwise the handheld must name one.
+            if (!Program.wifiSetGonder && dbFile.Length == 0)
+            {
+                MessageBox.Show("El Terminalinde Veritabanı Adı Bulunamadı.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the data file to path\Data\catalog.SDF on the device, and Sunucu.Xml to path
+        /// when it was written this time.
+        /// </summary>
+        private void cihazaGonder(RAPI rapi, string yol, string dbFile)
+        {
+            // The transfer can take long; the handheld may have left the cradle meanwhile.
+            if (!rapi.Connected)
+                rapi.Connect();
+            if (!rapi.Connected)
+            {
+                MessageBox.Show("El Terminali Bağlı Değil.");
+                return;
             }
             // With new settings the handheld opens the catalog they name.
             if (Program.wifiSetGonder)
                 dbFile = Genel.aktifDB.DataCatalog;
-            rapi.CopyFileToDevice(Genel.CEDataFile, yol + "\\Data\\" + dbFile + ".SDF", true);
-            if (Program.wifiSetGonder)
-                rapi.CopyFileToDevice(Genel.CEWifiFile, yol + "\\Sunucu.Xml", true);
-            rapi.Disconnect();
+            try
+            {
+                rapi.CopyFileToDevice(Genel.CEDataFile, yol + "\\Data\\" + dbFile + ".SDF", true);
+                if (Program.wifiSetGonder)
+                    rapi.CopyFileToDevice(Genel.CEWifiFile, yol + "\\Sunucu.Xml", true);
+            }
+            catch (Exception ex)
+            {
+                lbDurum.Text = "Gönderilemedi";
+                MessageBox.Show("Gönderilemedi: " + ex.Message);
+                return;
+            }
             lbDurum.Text = "Gönderildi";
         }
 
